Holding plus or minus in the sell dialog changes the count by a fixed amount on every frame. It runs at full speed at once, skips numbers within the first few frames, and goes twice as fast at 60 frames per second as at 30. Landing on a small number is mostly luck. A hold should begin slowly enough to stop on a chosen count, then speed up the longer it lasts, so large stocks stay quick to sell. The pace should follow real time, match in both directions, survive a stall without a big jump, and end at the limits.

The repeat mode in OnUpdate moves m_SaleCountCalc by CONST_COUNT_VALUE, which is 1.25, every time it runs while the held button reports GetIsTap. The displayed m_SaleCount is that float cast to int. Nothing in the block knows how long the button has been down or how much time has passed since the previous frame, so the first frame of a hold moves the count exactly as far as the hundredth.

Two awkward things follow. At 60 frames per second the count moves by 75 a second, and at 30 frames per second by 37.5, so the feel of the dialog depends on the device. Either rate is also far too quick for someone who wants to sell five of something. By the time the finger lifts, the count is long past five and has to be tapped back.

Worked through from a count of 1 with plus held and plenty of stock, the accumulator goes 2.25, 3.5, 4.75, 6.0. The shown count is 2, 3, 4 and then 6, so 5 never appears and the whole run takes four frames. Holding minus from 10 is worse at the start: the first frame gives 8.75, the cast gives 8, and 9 is skipped at once.

Lowering the constant is the cheapest answer, but it only swaps one problem for another. A step small enough to stop on 5 makes a stock of several hundred tedious, and the rate still hangs on the frame rate. What I want is a speed that depends on how long the button has been held, measured in items per second and multiplied by elapsed time.

I settle on a linear ramp: 6 items per second at the start, gaining 40 per second for each second held, capped at 120. The cap is reached after 2.85 seconds. It sits above the 75 per second that the present step gives at 60 frames, so a large stock does not become slower to run through on a long hold, while the first second covers only about 26 items. These are tuning values, and I keep them as named constants beside CONST_MIN_COUNT so they are easy to adjust by feel.

With those numbers, plus held from 1 at a steady 60 frames per second adds about 0.11 on the first frame, and the step grows slightly on each one after. The count turns to 2 on the seventh frame, 3 on the twelfth and 4 on the sixteenth. That leaves room to react, where the present lines have already reached 6 on the fourth frame. After a full second the new count is 27, against 76 with the fixed step.

For the clock I take Time.realtimeSinceStartup and keep the previous reading in a field. Time.deltaTime would be shorter to write, but it follows the time scale, and the present per-frame step does not. If some screen pauses the game by setting the time scale to zero while a popup is open, a hold based on deltaTime would simply freeze. I have no evidence that this happens, but avoiding the dependency costs one field.

Real time brings a hazard of its own: a long stall between two updates would arrive as one huge step. I limit the time counted per update to 0.1 seconds, so even at top speed a single update moves the count by at most 12. The held time grows by the same limited amount, which means a stall cannot push the hold straight to the cap either.

Slow steps expose something that the fast ones hide. Truncating is right when counting up, since 1.11 should still read as 1, but counting down from 10 the first tiny step gives 9.89, and truncation would show 9 immediately. The final stretch between 2 and 1 would then read as 1 while the hold is still running. So I round down when counting up and round up when counting down, and a whole item has to be covered in either direction before the number moves. From 10 at 60 frames, 9 then appears on the seventh frame, matching the upward case.

That rounding makes the starting value matter. A hold released at 4.75 leaves the accumulator there while the count reads 4, and the present long-tap handlers do not bring the two back together, so the next plus hold jumps to 6. With rounding up, starting a minus hold from that leftover fraction would even raise the count to 5. Setting m_SaleCountCalc to m_SaleCount whenever a hold begins removes both cases, and it also makes every hold begin with a whole item to cover.

The two long-tap handlers differ only in the status value they set, and both now need the clock, the held time and the accumulator prepared. I put that in one StartRepeat method that keeps the existing check for a repeat already in progress and the same sound calls, and each handler passes its own status. The two branches in OnUpdate are mirror images as well, so they become a choice of button followed by one call to AdvanceRepeat, which owns the speed and the limits.

At the limits I compare with >= and <= where the present code uses > and <. Today a value that lands exactly on FoodCount stays in repeat mode for another frame before it ends. With the inclusive comparison the hold ends on the update that reaches the limit. It also means that holding minus at 1, or plus with everything already selected, ends on its first update even if no measurable time has passed. The clamped values are still FoodCount and CONST_MIN_COUNT, so the range on offer is the same.

When the button is no longer held, the accumulator is left alone and rounding it again gives the same count, so letting go never nudges the number. The menu that opens this dialog fetches it from the popup manager and calls Close on it, and neither that call nor any public member changes. The summary on m_SaleCountCalc and the header description do need new wording, because they describe plain truncation and a fixed advance on every frame.

A test should fix the clock readings and pin the values above: the seventh update at 60 frames per second gives 2 when going up from 1 and 9 when going down from 10. It should compare 30 and 60 frames per second over the same second and expect nearly equal counts, since the speed is sampled once per update and cannot match perfectly. It should also check that a single five-second gap moves the count by no more than 12, that both limits end the hold, and that a minus hold begun just after a released plus hold never raises the count. The feel of the ramp itself still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of one food item to sell, showing the count and the coin total
  * (count times the item's sell price). The plus and minus buttons step the count by one on a tap,
- * and a long tap starts a repeat mode that OnUpdate advances every frame until the button is
- * released or a limit is reached. While repeating, OK, cancel and further taps are ignored. OK
+ * and a long tap starts a repeat mode that OnUpdate advances until the button is released or a
+ * limit is reached. The repeat starts slowly and speeds up the longer the button is held, at the
+ * same pace on any frame rate. While repeating, OK, cancel and further taps are ignored. OK
  * hands the chosen count to the caller's callback, and cancel sends -1 through OnClick.
  */
 using UnityEngine;
@@ -11,7 +12,14 @@
 public class TradeInEnhancementDialog : SubDialog {
 #region Constant Define
 	private const int CONST_MIN_COUNT = 1;
-	private const float CONST_COUNT_VALUE = 1.25f;
+
+	// Repeat mode speeds are in items per second, so they do not depend on the frame rate.
+	private const float CONST_REPEAT_START_SPEED = 6f;		//長押し開始時の速さ
+	private const float CONST_REPEAT_ACCEL = 40f;			//1秒ごとに増える速さ
+	private const float CONST_REPEAT_MAX_SPEED = 120f;		//速さの上限
+
+	// Longest time in seconds that one update may count, so a stall does not make the count jump.
+	private const float CONST_REPEAT_MAX_DELTA = 0.1f;
 #endregion
 
 #region variable
@@ -39,10 +47,21 @@
 	private short m_Status;					//1～2ならなんか動作中
 
 	/// <summary>
-	/// Fractional accumulator for repeat mode; m_SaleCount is its truncated value, so the tap
-	/// handlers reset it to match after each step.
+	/// Fractional accumulator for repeat mode. m_SaleCount is this value rounded down while
+	/// counting up and rounded up while counting down, so a whole item has to be covered before
+	/// the count moves. It is reset to match m_SaleCount after each tap and when a repeat starts.
 	/// </summary>
 	private float m_SaleCountCalc;			//売る個数の計算用
+
+	/// <summary>
+	/// Seconds the current repeat has been held; the repeat speed grows with it.
+	/// </summary>
+	private float m_RepeatTime;				//長押ししている時間
+
+	/// <summary>
+	/// Real time at which the repeat was last advanced, independent of the time scale.
+	/// </summary>
+	private float m_RepeatLastTime;			//前回更新した時刻
 	private int m_tmpCount;
 	private HANDLE m_handle;
 #endregion
@@ -56,36 +75,19 @@
 		// is nonzero.
 		if(m_SaleCountCalc > 0 && m_Status > 0){		//長押ししてるときは動く
 
-			if(m_Status == 1){
-				//+リピートボタン用
-				if(m_btnPlus.GetIsTap()){
-					// Held from 1, the value goes 2.25, 3.5, 4.75, 6.0, so the shown count reads
-					// 2, 3, 4 and then 6 in one frame.
-					m_SaleCountCalc += CONST_COUNT_VALUE;
-					if(m_SaleCountCalc > m_Food.FoodCount){
-						m_SaleCountCalc = m_Food.FoodCount;
-						m_Status = 0;
-					}
-				}else{
-					m_Status = 0;
-				}
-			}else if(m_Status == 2){
-				//-リピートボタン用
-				if(m_btnMinus.GetIsTap()){
-					m_SaleCountCalc -= CONST_COUNT_VALUE;
-					if(m_SaleCountCalc < CONST_MIN_COUNT){
-						m_SaleCountCalc = CONST_MIN_COUNT;
-						m_Status = 0;
-					}
-				}else{
-					m_Status = 0;
-				}
+			// Kept in a local because m_Status may go back to 0 below.
+			bool isPlus = (m_Status == 1);
+			LongTapButton btnHold = isPlus ? m_btnPlus : m_btnMinus;
+			if(btnHold.GetIsTap()){
+				AdvanceRepeat(isPlus);
+			}else{
+				m_Status = 0;
 			}
 
 			// The labels are refreshed only when the integer count actually changes, not on every
 			// frame.
 			m_tmpCount = m_SaleCount;
-			m_SaleCount = (int)m_SaleCountCalc;
+			m_SaleCount = isPlus ? Mathf.FloorToInt(m_SaleCountCalc) : Mathf.CeilToInt(m_SaleCountCalc);
 			if(m_tmpCount != m_SaleCount){
 				UpdateValue();
 			}
@@ -134,6 +136,35 @@
 		OokamiUtil.SetLabelL( m_lblSaleCount, m_SaleCount.ToString());
 	}
 	
+	/// <summary>
+	/// Moves the accumulator by the time passed since the last call, faster the longer the button
+	/// has been held, and ends repeat mode when a limit is reached.
+	/// </summary>
+	private void AdvanceRepeat(bool isPlus)
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min(now - m_RepeatLastTime, CONST_REPEAT_MAX_DELTA);
+		m_RepeatLastTime = now;
+		m_RepeatTime += delta;
+
+		float speed = Mathf.Min(CONST_REPEAT_START_SPEED + CONST_REPEAT_ACCEL * m_RepeatTime, CONST_REPEAT_MAX_SPEED);
+		if(isPlus){
+			//+リピートボタン用
+			m_SaleCountCalc += speed * delta;
+			if(m_SaleCountCalc >= m_Food.FoodCount){
+				m_SaleCountCalc = m_Food.FoodCount;
+				m_Status = 0;
+			}
+		}else{
+			//-リピートボタン用
+			m_SaleCountCalc -= speed * delta;
+			if(m_SaleCountCalc <= CONST_MIN_COUNT){
+				m_SaleCountCalc = CONST_MIN_COUNT;
+				m_Status = 0;
+			}
+		}
+	}
+
 	//decideボタンが押された
 	public void OnClickOk()
 	{
@@ -193,10 +224,22 @@
 	}
 	private void LongTapItemPlus(System.Object obj)
 	{
-		if (m_Status > 0) {
-			return;
-		}
-		m_Status = 1;
+		StartRepeat(1);
+	}
+
+	/// <summary>
+	/// Starts repeat mode at its slowest speed; status is 1 for plus and 2 for minus.
+	/// </summary>
+	private void StartRepeat(short status)
+	{
+		if (m_Status > 0) {
+			return;
+		}
+		m_Status = status;
+		// A fraction left over from an earlier repeat must not carry into this one.
+		m_SaleCountCalc = m_SaleCount;
+		m_RepeatTime = 0f;
+		m_RepeatLastTime = Time.realtimeSinceStartup;
 		// Any sound still playing under the old handle is stopped first, so only one repeat sound
 		// is tracked.
 		OokamiSoundManager.StopSe(m_handle);
@@ -227,12 +270,7 @@
 	}
 	private void LongTapItemMinus(System.Object obj)
 	{
-		if (m_Status > 0) {
-			return;
-		}
-		m_Status = 2;
-		OokamiSoundManager.StopSe(m_handle);
-		m_handle = OokamiSoundManager.PlaySe(eSeId.MyPage_Tap_repeat, 0, 0, true);
+		StartRepeat(2);
 	}
 
 	public void Close()
